The skill-change list decides which skills are normal and which are dimmed only once, when the screen starts. If the player's play mode changes while that screen is still alive, the list goes on showing the availability for the old mode: skills that are now allowed stay dimmed and unclickable, and skills that are no longer allowed still look selectable. The list should follow the current mode by itself, with the same order and look as a freshly opened screen and no leftover or duplicate entries. When the mode does not change, nothing should look or behave differently.

The list is filled from Start alone. For each skill key the loop compares GetWanFa() with the codes in prop.wanfa, sets isNomal on a match, and an entry is made accordingly. Update is empty, so nothing looks at the mode again. The mode code is derived from fenShuOrShouJi and buShuOrShiJian, which are ordinary values that can take another setting at any time, and the entries have no link back to them.

A concrete case shows the gap. With fenShuOrShouJi 2 and buShuOrShiJian 2 the code is 1, so a skill whose wanfa holds only 1 is normal and a skill whose wanfa holds only 2 is dimmed. If fenShuOrShouJi then becomes 1, the code becomes 2, and the two skills should swap. Today they stay as they were for as long as the component lives. After the change, the next Update sees 2 against a remembered 1, and the list is made again with the second skill normal and the first one dimmed.

I want the component to notice the change itself rather than offer a public refresh method. The calling code I know of fetches the component and assigns obj_jineng from the UI_prefab1/ZhanQian/jineng resource, and does nothing else with it. A refresh method would stay unused until every place that changes the mode learned to call it. Update is already there and empty, and comparing one integer per frame costs next to nothing. It also covers a screen that is deactivated and shown again, because the comparison simply resumes with the first Update afterwards.

Restyling the existing entries in place is the other option, and I decide against it. A dimmed entry differs from a normal one in more than its tint: its name has 50 added for sorting, its collider is off, and it carries an overlay. Undoing each of those would need a reverse of the dimming code that has to be kept in step with it. Building the list again uses the two existing builders as they are, so the result matches a fresh screen by construction.

To do that, the loop moves out of Start into BuildList, which Start calls once the table has been found. BuildList stores the mode code in builtWanFa before anything else, and the loop compares against that stored value, so one pass uses one mode throughout. Storing it first has a second benefit: if a build throws halfway, Update does not try again on every frame, only when the mode changes once more.

The old entries have to go before new ones arrive. Both builders now put what they create into a list called entries, right beside the counter increment, and ClearList works from that list. Clearing every child of the table would be shorter, but it would also destroy anything placed there by hand. Destroy takes effect only later in the frame, and each builder repositions the table as it goes, so an old entry still parented there could be given a place. I therefore deactivate and detach each one before destroying it.

The counter matters as much as the objects. Names come from i_jineng and are sorted alphabetically, and the dimming code relies on normal names never exceeding "11". If the counter ran on, the fifth build would start at 45, and a dimmed entry at counter 50 would be named "100", which sorts before a normal "45". Resetting i_jineng to 1 in ClearList gives every build the same names. On the first build entries is empty and the counter is already 1, so that call changes nothing.

GenghuanJineng2.SetJn1() stays at the end of the build, so it also runs after each rebuild. It probably sets up the selected-skill side against the entries that exist, in which case it has to see the new ones. I still have to check that it is safe to call more than once and what it does to a skill the player has already picked.

Two smaller cases are acceptable. If the two mode values are set in different frames, the list may be rebuilt twice, ending on the right state. A code of 0 is handled as it would be on opening: a skill is normal only if its wanfa contains 0. Since both builders are public, an entry added through them from elsewhere is also dropped on a mode change, which fits a list that describes one mode.

A test should build the list in mode 1, switch to mode 2, let one Update run, and check that the table has the same number of children as before, that the right ones have their collider enabled, and that their names equal those of a list opened directly in mode 2. It should also run several switches in a row to pin the naming, and confirm that an Update without a mode change keeps the very same objects.

@@ -4,18 +4,33 @@
  * GetWanFa, and dimmed otherwise. Both builders share the counter i_jineng for names, and the
  * table sorts alphabetically, so zero-padded names keep numeric order. Dimmed entries get 50 added
  * to their names, which sorts them after every normal one, and they also lose their collider and
- * gain a dark overlay.
+ * gain a dark overlay. Update watches the mode code and builds the list again when it changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenghuanJineng : MonoBehaviour {
     GameObject table_jineng;
     int i_jineng = 1;
+    // The mode code the present entries were built for.
+    int builtWanFa = 0;
+    // Every entry made by the two builders, so that a rebuild can remove them.
+    List<GameObject> entries = new List<GameObject>();
     public GameObject obj_jineng;
 
 	void Start () {
 
         table_jineng = gameObject.transform.FindChild("Scroll View").FindChild("Root").FindChild("Table").gameObject;
+        BuildList();
+	}
+    /// <summary>
+    /// Replaces the entries with a new set for the current mode code. The code is stored first, so
+    /// a build that fails is not repeated by Update on every frame.
+    /// </summary>
+    void BuildList()
+    {
+        builtWanFa = GetWanFa();
+        ClearList();
         // i = 0 is skipped, so only skill keys "1" to "11" are read.
         for (int i = 0; i < 12; i++)
         {
@@ -25,7 +40,7 @@
                 bool isNomal = false;
                 for (int j = 0; j < prop.wanfa.Length;j++)
                 {
-                    if(GetWanFa() == prop.wanfa[j])
+                    if(builtWanFa == prop.wanfa[j])
                     {
                         isNomal = true;
                         break;
@@ -42,7 +57,27 @@
             }
         }
         GenghuanJineng2.SetJn1();
-	}
+    }
+    /// <summary>
+    /// Removes every entry the builders made and restarts the counter, so that a rebuilt list gets
+    /// the same names as a first one.
+    /// </summary>
+    void ClearList()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null)
+            {
+                // Destroy takes effect later in the frame, so the entry leaves the table first;
+                // otherwise Reposition could still give it a place.
+                entries[i].SetActive(false);
+                entries[i].transform.parent = null;
+                Destroy(entries[i]);
+            }
+        }
+        entries.Clear();
+        i_jineng = 1;
+    }
     /// <summary>
     /// The order of checks matters: fenShuOrShouJi 2 with buShuOrShiJian 2 gives 1 before the
     /// buShuOrShiJian 2 test can give 2. fenShuOrShouJi 1 with buShuOrShiJian 2 gives 2. Any
@@ -69,6 +104,11 @@
         return 0;
     }
 	void Update () {
+		// The mode can change while the list is alive; the entries then show the wrong skills.
+		if (GetWanFa() != builtWanFa)
+		{
+			BuildList();
+		}
 	
 	}
 	public void Changejineng(string spritename)
@@ -84,6 +124,7 @@
 			obj.name = (i_jineng).ToString();
 		}
 		i_jineng ++;
+		entries.Add(obj);
 		obj.transform.parent = table_jineng.transform;
 		obj.transform.localScale = Vector3.one;
 		// Starts far below the view; UITable.Reposition then lays out the children.
@@ -111,6 +152,7 @@
         // sorts after them.
         obj.name = (int.Parse(obj.name) + 50).ToString();
         i_jineng++;
+        entries.Add(obj);
         obj.transform.parent = table_jineng.transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = new Vector3(0, -50000, 0);
